Reading which objects a constraint refers to takes five native calls in a fixed order today. A caller creates an identifier array, has the constraint fill it, reads the count, reads each position into a Guid and ComponentIndex variable, and then deletes the array. If the delete is skipped, or an exception escapes part way through, the native array leaks. Callers also get two loose values per entry, not one value. I want a single managed call that returns a constraint's associated objects as ordinary values and always releases the native array. The raw declarations should stay available as they are.

The class today is a flat list of DllImport declarations against the native module, plus two delegate types and one enum. Identifier arrays have the most involved protocol in it. NewIdentifierArray hands back an opaque handle. ConstraintGetAssociatedObjects fills that handle for a given constraint. IdentifierArrayCount reports how many entries there are. IdentifierArrayAt copies one entry out through a ref Guid and a ref ComponentIndex. DeleteIdentifierArray releases the handle. The comment above NewIdentifierArray spells this out as a create, count, read, delete cycle, with the example that a count of 2 means reading positions 0 and 1 and then deleting once.

Nothing in the class enforces that cycle. Every call site has to repeat it. That means declaring two scratch variables per entry, because IdentifierArrayAt takes both outputs by ref. It also means remembering to call DeleteIdentifierArray on every path out. A caller that returns early, or that throws while processing an entry, leaves the native array alive. The managed side has no finalizer or wrapper that would ever free it. This is one place in the file where ownership of a native allocation is entirely the caller's job, and the signatures do nothing to help with it.

The second awkwardness is shape. An identifier is consistently a Guid plus a ComponentIndex; the comment before CreateLengthConstraint says so outright. Still, every getter hands the two back separately. A managed caller that wants a list of associated objects has to invent its own pairing, whether a tuple, two parallel arrays or a small class. Each call site would probably invent a different one.

I want a small managed layer inside this class with three parts. The first is a read-only struct that pairs an object Guid with its ComponentIndex. I will call it ObjectIdentifier, nest it in UnsafeNativeMethods next to the delegates and LocatorType, and give it two readonly fields and a constructor. The second is ReadIdentifierArray. It takes an identifier array handle, reads the count, and copies positions 0 through count minus 1 into an ObjectIdentifier array. The third is GetAssociatedObjects. It takes a constraint handle and runs the whole cycle: create, fill, read, then delete inside a finally block.

I keep these as two helpers, not one, because the array handle is used beyond the associated-objects call. The comment on ConstraintGetAssociatedObjects describes its Identifiers argument as having the same raw shape as a NewIdentifierArray handle. A caller that already owns such a handle should be able to read it without the helper taking ownership. So ReadIdentifierArray leaves the native array alone and says so in its summary. Only GetAssociatedObjects, which creates the array itself, deletes it.

I considered a disposable wrapper class around the identifier array handle, closer to a SafeHandle. It would need its own type, a release path and some thought about finalization order relative to the native module. The arrays here are short-lived scratch buffers, so a try/finally inside one static method covers the real use with far less machinery. I also decided against touching the existing extern declarations. Changing IdentifierArrayAt to out parameters, for instance, would alter what current call sites must write. Every declaration stays exactly as it is, so anything that calls them today compiles and behaves the same.

Edge cases in ReadIdentifierArray come from the count. IdentifierArrayCount returns an int, and the managed side has never checked it. A count of zero or a negative count produces an empty ObjectIdentifier array rather than an attempt to allocate a negative-length array. Otherwise the loop reads exactly count entries, in order. Before each read, the scratch Guid starts as Guid.Empty and the ComponentIndex as ComponentIndex.Unset. If the native side ever leaves an output untouched, the caller sees a recognisable unset value, not leftovers from the previous entry. Fresh variables per iteration guarantee that no value bleeds from one position to the next.

In GetAssociatedObjects, the edge case is a zero handle from NewIdentifierArray. Passing IntPtr.Zero into ConstraintGetAssociatedObjects and later into DeleteIdentifierArray would hand the native side a null array. So when creation yields zero, the helper returns an empty result without making those calls. For a non-zero handle, the try block fills and reads the array. The finally block calls DeleteIdentifierArray exactly once on that same handle, whether the read returns normally or throws.

As an example, take a constraint whose associated array reports a count of 2. Today the caller writes NewIdentifierArray, ConstraintGetAssociatedObjects, IdentifierArrayCount, which gives 2, then IdentifierArrayAt for index 0 and index 1 with four scratch variables, then DeleteIdentifierArray. With the new code the caller writes one call to GetAssociatedObjects and gets an array of length 2. Element 0 holds the Guid and ComponentIndex that IdentifierArrayAt wrote for position 0, element 1 holds those for position 1, and the native array has already been deleted. For a constraint whose array reports 0, the current pattern still needs the create and delete calls around an empty loop. The new call returns a zero-length array, still after exactly one create and one delete.

Several comments need mending. The header describes identifier arrays only as having their own create, count, read and delete calls. It should also mention that managed helpers run that cycle and return ObjectIdentifier values. The summary on the class itself says it only groups static extern declarations and two delegate types. Once there are managed methods and a struct, that sentence becomes false. The comment above NewIdentifierArray should point to the two helpers, so someone reading the protocol finds the wrapped form. The private constructor's summary says every member is static or a nested type. That stays true: the helpers are static and ObjectIdentifier is nested, so it needs no change.

The new code needs no new imports. Guid comes from System, already imported. ComponentIndex and ComponentIndex.Unset come from Rhino.Geometry, which the file already uses for Plane, Line and Arc. Arrays and try/finally are plain language features. The helpers are internal, like the extern declarations in the class, so nothing outside the assembly gains access to the native layer. ObjectIdentifier names its second field ComponentIndex, after its type. C# allows that, and it mirrors the parameter naming the setters already use.

A test should check the following. ReadIdentifierArray returns entries in position order, matching what IdentifierArrayAt yields for each index. It returns an empty array, not an exception, when the count is zero. It never calls DeleteIdentifierArray itself. GetAssociatedObjects should be checked to call DeleteIdentifierArray exactly once per successful NewIdentifierArray, including when reading throws. It should make no native calls beyond NewIdentifierArray when that returns a zero handle.

The rest of the file is unaffected. The callback delegates, SetEventWatcherHooks and the LocatorType enum keep their meaning and position. The struct is inserted just before the enum, which leaves the enum's values where they were. The constraint-specific identifier getters such as LengthConstraintGetObjectIdentifier still return their two values through ref parameters. Wrapping them as well would be a separate, much larger piece of work across every constraint kind. This change is limited to one place where a native allocation must be paired with a release.

@@ -5,8 +5,9 @@
  * constraint-set handles by position or Guid, and each set yields individual constraint handles.
  * Each constraint kind has a Create function plus Get/Set pairs for its object identifiers (a Guid
  * with a ComponentIndex) and any numeric target. Identifier arrays have their own create, count,
- * read and delete calls. Six callback delegates can be registered so the native side can report
- * additions, removals and changes.
+ * read and delete calls, and two managed helpers run that cycle and hand back ObjectIdentifier
+ * values instead of loose Guid and ComponentIndex pairs. Six callback delegates can be registered
+ * so the native side can report additions, removals and changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,9 @@
 namespace ConstraintsNativeMethods
 {
   /// <summary>
-  /// Top-level class with no access modifier, so it is internal to the assembly; it only groups
-  /// static extern declarations and two delegate types.
+  /// Top-level class with no access modifier, so it is internal to the assembly; it groups static
+  /// extern declarations, two delegate types and a small managed layer for reading identifier
+  /// arrays into ObjectIdentifier values.
   /// </summary>
   class UnsafeNativeMethods
   {
@@ -232,6 +234,28 @@
     internal static extern void ConstraintGetAssociatedObjects(IntPtr Constraint, IntPtr Identifiers);
 
     /// <summary>
+    /// Runs the whole identifier-array cycle for ConstraintGetAssociatedObjects: creates a native
+    /// array, lets the constraint fill it, copies the entries out and deletes the native array once,
+    /// even if reading throws. If no native array can be created, the result is empty and no other
+    /// native call is made.
+    /// </summary>
+    internal static ObjectIdentifier[] GetAssociatedObjects(IntPtr Constraint)
+    {
+      IntPtr identifiers = NewIdentifierArray();
+      if (identifiers == IntPtr.Zero)
+        return new ObjectIdentifier[0];
+      try
+      {
+        ConstraintGetAssociatedObjects(Constraint, identifiers);
+        return ReadIdentifierArray(identifiers);
+      }
+      finally
+      {
+        DeleteIdentifierArray(identifiers);
+      }
+    }
+
+    /// <summary>
     /// ConstraintShowWidget takes no flag of its own, so this check is the only way the signatures
     /// give to see whether a widget applies before calling it.
     /// </summary>
@@ -633,7 +657,8 @@
     /// <summary>
     /// Identifier arrays follow a create, count, read, delete cycle: e.g. a count of 2 means
     /// reading positions 0 and 1 with IdentifierArrayAt, then calling DeleteIdentifierArray once on
-    /// the same handle.
+    /// the same handle. ReadIdentifierArray below covers the count and read steps, and
+    /// GetAssociatedObjects covers the whole cycle for a constraint's associated objects.
     /// </summary>
     [DllImport("Constraints.rhp", CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr NewIdentifierArray();
@@ -650,6 +675,27 @@
 
     [DllImport("Constraints.rhp", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void DeleteIdentifierArray(IntPtr Array);
+
+    /// <summary>
+    /// Copies every entry of an identifier array into a managed array, reading positions 0 through
+    /// IdentifierArrayCount - 1 in order. A zero or negative count gives an empty result. The native
+    /// array is left alone: the caller still owns it and deletes it with DeleteIdentifierArray.
+    /// </summary>
+    internal static ObjectIdentifier[] ReadIdentifierArray(IntPtr IdentifierArray)
+    {
+      int count = IdentifierArrayCount(IdentifierArray);
+      if (count <= 0)
+        return new ObjectIdentifier[0];
+      ObjectIdentifier[] result = new ObjectIdentifier[count];
+      for (int i = 0; i < count; i++)
+      {
+        Guid objectId = Guid.Empty;
+        ComponentIndex componentIndex = ComponentIndex.Unset;
+        IdentifierArrayAt(IdentifierArray, i, ref objectId, ref componentIndex);
+        result[i] = new ObjectIdentifier(objectId, componentIndex);
+      }
+      return result;
+    }
 
     /// <summary>
     /// Takes the document-level handle, the same one the DocConstraints* functions use.
@@ -682,6 +728,22 @@
       ConstraintsChangedProc ConstraintsRemoved,
       ConstraintsChangedProc constraintsChanged
       );
+
+    /// <summary>
+    /// One identifier as the native side reports it: an object Guid plus the ComponentIndex naming
+    /// a sub-part of that object, kept together instead of as two separate ref outputs.
+    /// </summary>
+    internal struct ObjectIdentifier
+    {
+      internal ObjectIdentifier(Guid objectId, ComponentIndex componentIndex)
+      {
+        ObjectId = objectId;
+        ComponentIndex = componentIndex;
+      }
+
+      internal readonly Guid ObjectId;
+      internal readonly ComponentIndex ComponentIndex;
+    }
 
     internal enum LocatorType : int
     {
